The picture settings page has only twelve fixed resolution presets, plus the desktop size. Every preset can be clicked whether or not the monitor can show it. On a 1920 × 1080 screen, 2560 × 1440 or 3840 × 2160 are applied and also written into the game's own saved settings. There is also no way to pick a size that is not in the list.

I want three things:
- Presets the monitor cannot show should be visibly unavailable.
- Players should be able to type their own width and height, checked against sensible bounds, and apply it in the current mode.
- The layout should not break if the preset list grows.

The resolution part of 绘制画面页 draws twelve buttons from the 常用分辨率 table, four per row. Each button sets 选宽 and 选高 and calls 应用分辨率 with the current Screen.fullScreenMode. Nothing compares the preset with Screen.currentResolution, even though the page already prints that value as "显示器最大". So a player on a 1920 × 1080 monitor can press 3840 × 2160.

应用分辨率 then calls Screen.SetResolution. It remembers the size in 选宽/选高 and passes it to 记录到游戏设置. That function looks up the first matching AllFenBData entry, stores its index in SetData[2] and saves. Pressing the 3840 × 2160 preset therefore gives a window or mode the monitor cannot show. It also probably leaves that size in the game's persistent settings, so the next launch starts from it too. That is the concrete harm, and it starts in the preset loop.

The second gap is choice. The only sizes on offer are the twelve presets and the desktop button. Someone who wants, say, 1600 × 1000 for a window beside another program has no way to get it. The file already shows the pattern for this: the menu-size section keeps 菜单宽输入 and 菜单高输入 as text alongside the numeric values. A typed resolution fits that style. What it needs most is validation, because the raw text goes straight into Screen.SetResolution.

The third issue is small, but it is flagged in the comment itself. After the loop the page advances 当前y by a fixed 3 * 44 + 10. That matches twelve presets, but any extra row would overlap the desktop-size button. I want to fix this while I am in the loop anyway: the advance should follow the actual row count, (常用分辨率.Length + 3) / 4, which is 3 for today's twelve entries. The layout does not move now, and it stays correct later.

For the oversize presets I considered hiding them instead of greying them out. Hiding would shift every remaining button into a different grid cell depending on the monitor, which is confusing. Greying keeps the grid stable and still tells the player the preset exists but does not fit. In IMGUI the normal way is to set GUI.enabled to false around the button. I save the incoming GUI.enabled first and restore it after the loop, so the rest of the page behaves as it does now, even if a caller had already disabled GUI. The check is a strict "greater than" on either dimension, so a preset exactly equal to the monitor, such as 1920 × 1080 on a 1080p screen, stays enabled. When currentResolution reports a non-positive size, I treat the monitor as unknown and disable nothing, rather than greying out the whole table.

I also considered clamping oversize sizes inside 应用分辨率 instead of refusing them in the UI. But 应用分辨率 is shared by the mode buttons, the presets and the desktop button, and silently applying a different size than the one clicked is worse than not offering it. So the refusal happens at the point of choice: greyed presets, and validation of the typed fields. 应用分辨率 keeps its behaviour, with one addition. After a successful SetResolution it also writes the applied width and height back into the two text fields. The typed boxes then always show the last size that really took effect, whichever button caused it. Its doc comment needs a small correction, because on an exception the text fields are now also left as they were.

The custom section goes between the desktop-size button and the menu-opacity section. It has a label, two text fields limited to five characters, an apply button, and a second button that copies Screen.width and Screen.height into the fields as a convenient starting point. The text fields and buttons go into 禁止拖动区域, as the opacity slider and its percentage buttons already are. That way clicking or selecting text does not start dragging the menu window. The section takes one 44-pixel step like the other single-row sections, so everything below moves down by 44.

Parsing lives in a small static helper that returns a bool plus a hint message. The input is trimmed. Both values must parse as int, must be at least 640 × 480, and must not exceed the monitor when the monitor size is known. The 640 × 480 floor already exists as literals in the one-time seeding of 选宽/选高. I turn it into two constants, so the seed and the validation cannot drift apart. The seed itself behaves exactly as before. It additionally fills the two text fields from the seeded 选宽 and 选高, so the boxes are not empty the first time the page opens.

On success, apply sets 选宽/选高 and calls 应用分辨率 with Screen.fullScreenMode, the same way a preset click does. The Windowed button later reuses that typed size, which is consistent with how presets feed it. On failure nothing is applied. 提示文字 gets the reason and 提示倒计时 is set to 300, like every other hint in this class. The existing label at the bottom of the page then shows it.

Some examples. On a 1920 × 1080 monitor, today the 2560 × 1440 button calls Screen.SetResolution(2560, 1440, mode), sets 选宽 = 2560 and 选高 = 1440, and probably saves a matching SetData[2]. With the change, 1920 × 1200, 2560 × 1080, 2560 × 1440 and 3840 × 2160 are drawn disabled, and pressing them does nothing. 1920 × 1080 and everything smaller still applies as before. Typing "1600" and " 1000" applies 1600 × 1000 in the current mode and shows "已切换到 1600 × 1000（…）". Typing "800" and "400" shows "分辨率不能小于 640 × 480". Typing "abc" shows the whole-number hint. Typing "2560" and "1440" on that monitor shows "分辨率不能超过显示器 1920 × 1080". None of the rejected inputs reach SetResolution or the saved settings.

A few edge cases. int.TryParse already rejects empty text and values with a sign or decimal point that do not form an int. The five-character limit on the fields keeps values below 100000, so there is no overflow. A null input is guarded with the same (文本 ?? "") idiom that 取长整 uses. Because the helper validates against Screen.currentResolution at the moment of the click, a monitor change between frames is handled without caching anything.

Nothing outside this page changes. The menu-size section, the opacity controls, 记录到游戏设置 and 模式中文名 are untouched, as are the callers that reach the page through the page switch. The only private method whose behaviour grows is 应用分辨率. Its signature is unchanged, and only this file calls it.

A test should cover several things:
- Greying depends only on the strict comparison against the monitor size, and a monitor-sized preset stays clickable.
- GUI.enabled after the loop equals its value before.
- The helper accepts exactly 640 × 480 and exactly the monitor size, and rejects one pixel below or above on either axis.
- A successful apply leaves the fields showing the applied size, while a failed SetResolution leaves 选宽, 选高 and the fields unchanged.
- With twelve presets the section still advances by 3 * 44 + 10.

@@ -306,6 +306,13 @@
         // =================================================================
         //  画面设置（分辨率 · 窗口模式 · 菜单背景 · 菜单大小）
         // =================================================================
+        // 自定义分辨率两个输入框里的文字，画面页第一次打开时按当前选中的尺寸填好
+        private string 自定宽输入 = "";
+        private string 自定高输入 = "";
+        // 分辨率下限：初始化窗口尺寸和手填校验共用同一组数
+        private const int 最小宽 = 640;
+        private const int 最小高 = 480;
+
         private void 绘制画面页(float x, float y, float w, float h)
         {
             // Lays out the page top to bottom by advancing 当前y after each section, so changing one
@@ -313,11 +320,14 @@
             GUI.Label(new Rect(x, y, w, 44), "画面设置", 标题样式);
 
             // Seeds the chosen size once from the current window, with a floor of 640×480, so the
-            // Windowed button has a size before any preset is clicked.
+            // Windowed button has a size before any preset is clicked. The custom size fields start
+            // from the same seeded values.
             if (!分辨率已初始化)
             {
-                选宽 = Mathf.Max(640, Screen.width);
-                选高 = Mathf.Max(480, Screen.height);
+                选宽 = Mathf.Max(最小宽, Screen.width);
+                选高 = Mathf.Max(最小高, Screen.height);
+                自定宽输入 = 选宽.ToString();
+                自定高输入 = 选高.ToString();
                 分辨率已初始化 = true;
             }
 
@@ -368,12 +378,20 @@
                 new int[] { 2560, 1440 },
                 new int[] { 3840, 2160 },
             };
+            // A preset wider or taller than the monitor is drawn greyed out and cannot be clicked.
+            // When the monitor size reads as zero or less it counts as unknown and nothing is
+            // greyed.
+            int 显示器宽 = Screen.currentResolution.width, 显示器高 = Screen.currentResolution.height;
+            bool 显示器已知 = 显示器宽 > 0 && 显示器高 > 0;
+            bool 原可用 = GUI.enabled;
             for (int i = 0; i < 常用分辨率.Length; i++)
             {
                 int 列 = i % 4;
                 int 行 = i / 4;
                 float bx = x + 列 * 162, by = 当前y + 行 * 44;
                 string 标 = 常用分辨率[i][0] + " × " + 常用分辨率[i][1];
+                bool 超出 = 显示器已知 && (常用分辨率[i][0] > 显示器宽 || 常用分辨率[i][1] > 显示器高);
+                GUI.enabled = 原可用 && !超出;
                 if (GUI.Button(new Rect(bx, by, 150, 34), 标, 按钮样式))
                 {
                     选宽 = 常用分辨率[i][0];
@@ -383,15 +401,54 @@
                     应用分辨率(选宽, 选高, Screen.fullScreenMode);
                 }
             }
-            // The advance is fixed at three rows, which matches the twelve presets; adding more
-            // would overlap the next section.
-            当前y += 3 * 44 + 10;
+            GUI.enabled = 原可用;
+            // The advance follows the number of preset rows (three for twelve presets), so more
+            // presets push the next section down instead of overlapping it.
+            int 预设行数 = (常用分辨率.Length + 3) / 4;
+            当前y += 预设行数 * 44 + 10;
 
             if (GUI.Button(new Rect(x, 当前y, 300, 34), "桌面分辨率 " + Screen.currentResolution.width + " × " + Screen.currentResolution.height, 按钮样式))
             {
                 选宽 = Screen.currentResolution.width;
                 选高 = Screen.currentResolution.height;
                 应用分辨率(选宽, 选高, Screen.fullScreenMode);
+            }
+            当前y += 44;
+
+            // --- 自定义分辨率 ---
+            GUI.Label(new Rect(x, 当前y, 160, 30), "自定义分辨率", 副标题样式);
+            Rect 宽框 = new Rect(x + 164, 当前y, 100, 30);
+            Rect 高框 = new Rect(x + 300, 当前y, 100, 30);
+            // 自定按钮区 spans the apply and fill buttons drawn from x + 412 to x + 640.
+            Rect 自定按钮区 = new Rect(x + 412, 当前y, 228, 30);
+            禁止拖动区域.Add(宽框);
+            禁止拖动区域.Add(高框);
+            禁止拖动区域.Add(自定按钮区);
+            自定宽输入 = GUI.TextField(宽框, 自定宽输入 ?? "", 5);
+            GUI.Label(new Rect(x + 272, 当前y, 24, 30), "×", 正文样式);
+            自定高输入 = GUI.TextField(高框, 自定高输入 ?? "", 5);
+            if (GUI.Button(new Rect(x + 412, 当前y, 110, 30), "应用", 小按钮样式))
+            {
+                int 自定宽, 自定高;
+                string 原因;
+                // A valid size keeps the current mode like a preset does; an invalid one only shows
+                // the reason and applies nothing.
+                if (解析自定分辨率(自定宽输入, 自定高输入, out 自定宽, out 自定高, out 原因))
+                {
+                    选宽 = 自定宽;
+                    选高 = 自定高;
+                    应用分辨率(选宽, 选高, Screen.fullScreenMode);
+                }
+                else
+                {
+                    提示文字 = 原因;
+                    提示倒计时 = 300;
+                }
+            }
+            if (GUI.Button(new Rect(x + 530, 当前y, 110, 30), "填当前窗口", 小按钮样式))
+            {
+                自定宽输入 = Screen.width.ToString();
+                自定高输入 = Screen.height.ToString();
             }
             当前y += 44;
 
@@ -457,8 +514,9 @@
         }
 
         /// <summary>
-        /// Applies the mode first, then remembers the size and mirrors it into game settings. If
-        /// SetResolution throws, 选宽 and 选高 are left as they were and the hint shows the error.
+        /// Applies the mode first, then remembers the size, copies it into the custom size fields
+        /// and mirrors it into game settings. If SetResolution throws, 选宽, 选高 and the fields are
+        /// left as they were and the hint shows the error.
         /// </summary>
         private void 应用分辨率(int 宽, int 高, FullScreenMode 模式)
         {
@@ -466,6 +524,8 @@
             {
                 Screen.SetResolution(宽, 高, 模式);
                 选宽 = 宽; 选高 = 高;
+                自定宽输入 = 宽.ToString();
+                自定高输入 = 高.ToString();
                 记录到游戏设置(宽, 高, 模式);
                 提示文字 = "已切换到 " + 宽 + " × " + 高 + "（" + 模式中文名(模式) + "）";
                 提示倒计时 = 300;
@@ -475,6 +535,33 @@
                 提示文字 = "切换失败：" + e.Message;
                 提示倒计时 = 300;
             }
+        }
+
+        /// <summary>
+        /// Reads the two custom size fields after trimming. Both must be whole numbers, at least
+        /// 最小宽 × 最小高 and, when the monitor size is known, no larger than it in either
+        /// direction. On failure 原因 holds the hint text and 宽, 高 are not to be used.
+        /// </summary>
+        private static bool 解析自定分辨率(string 宽文本, string 高文本, out int 宽, out int 高, out string 原因)
+        {
+            宽 = 0; 高 = 0; 原因 = null;
+            if (!int.TryParse((宽文本 ?? "").Trim(), out 宽) || !int.TryParse((高文本 ?? "").Trim(), out 高))
+            {
+                原因 = "分辨率要填整数，例如 1920 × 1080";
+                return false;
+            }
+            if (宽 < 最小宽 || 高 < 最小高)
+            {
+                原因 = "分辨率不能小于 " + 最小宽 + " × " + 最小高;
+                return false;
+            }
+            int 显示器宽 = Screen.currentResolution.width, 显示器高 = Screen.currentResolution.height;
+            if (显示器宽 > 0 && 显示器高 > 0 && (宽 > 显示器宽 || 高 > 显示器高))
+            {
+                原因 = "分辨率不能超过显示器 " + 显示器宽 + " × " + 显示器高;
+                return false;
+            }
+            return true;
         }
 
         private static string 当前模式名()
